The example's in-process cache keeps every entry for as long as the service provider lives. Refresh tokens created through it therefore never lapse, and the dictionary only ever grows. That is a poor model for a consuming service to copy. The cache should be able to drop entries a fixed time after they are stored, and the example's registration should use this for its refresh tokens. An expired entry should read back as missing and should not count as present when it is removed. A test or demo needs a way to move time forward so expiry can be shown without waiting.

Today `DictionaryCache` is a thin wrapper over a `ConcurrentDictionary<string, object>`. `StoreAsync` overwrites the key and always reports true. `RetrieveAsync` casts whatever sits under the key, or gives default when nothing does. `RemoveAsync` reports whether `TryRemove` found the key. The doc comment on `StoreAsync` states it plainly: entries never expire. The comment above the registration says the same from the outside, since one singleton instance holds entries that last as long as the provider.

This matters because of what the example stores. `MemberService.CreateRefreshTokenAsync` goes through `GetRefreshTokenAsync` on `BaseUserService<long>`, and `ReadRefreshTokenAsync` reads it back. That base class probably keeps the token-to-`UserKey` mapping in the `ICache` it pulls from the context's provider. With this cache, a refresh token issued once stays valid for the life of the process. Nothing is ever freed, so every token ever issued sits in memory. A consuming service that starts from this example inherits both behaviours.

`ICache.StoreAsync` takes only a key, a value and a cancellation token, and that interface belongs to the library, so I cannot add a per-call expiry. The expiry has to belong to the cache instance. The constructor will take an optional `TimeSpan?` time to live. Without one, entries never expire, which keeps the old meaning for anyone who constructs the cache with no arguments. With one, each entry expires at the moment it was stored plus that span. I am choosing absolute expiry rather than sliding expiry on purpose. A refresh token that gained lifetime every time it was read would never lapse for an active caller, which defeats the point.

To make expiry observable without sleeping, the constructor also takes an optional `Func<DateTimeOffset>` clock that defaults to `DateTimeOffset.UtcNow`. The cache reads it on every store, and on every read or removal that finds an entry. I considered a dependency on `TimeProvider`, but a plain delegate needs nothing beyond what the file already relies on. It also lets the example itself move time by reassigning a captured local.

The dictionary's values become a small private sealed `Entry` class holding the boxed value and a nullable `ExpiresAt`. `IsExpiredAt(now)` is simply `ExpiresAt <= now`. For a null `ExpiresAt` the lifted comparison is false, so entries without a time to live never expire. An entry counts as expired at exactly its expiry instant, not one tick after. The store computes `now + _timeToLive`, which is also lifted and gives null when there is no time to live, so no branch is needed.

Reading changes in one way. `RetrieveAsync` looks up the entry and returns `(T)entry.Value` only when it has not expired. An expired entry is removed and default is returned, exactly as for a missing key. The cast is the same unboxing cast as before, so an int stored and read back as long still fails with `InvalidCastException`, and the doc comment keeps that sentence.

The removal needs care. Between reading an expired entry and deleting it, another caller may store a fresh value under the same key, and a plain `TryRemove(key)` would throw that fresh value away. I remove through the `ICollection<KeyValuePair<string, Entry>>` view, which deletes the pair only when the key still maps to that exact value. `Entry` is a sealed class without value equality, so the comparison is by reference and matches only the very instance I read. This overload works on every framework version, unlike the newer `TryRemove(KeyValuePair)`.

Expired entries that nobody reads again would still pile up. So `StoreAsync` sweeps first: it takes the clock once, walks the dictionary and removes every expired pair with the same reference-checked removal, then stores the new entry. Enumerating a `ConcurrentDictionary` while removing from it is safe. The sweep is linear in the entry count, which is acceptable for an in-process example cache. A timer would add a disposal concern that this class does not have today.

`RemoveAsync` must keep reporting "was the key present". I read that as present and alive. It still removes the entry, because an expired one is garbage either way, but it returns true only when the removed entry had not expired. So removing a token that has already lapsed reports false, the same as removing one that was never stored.

The constructor rejects a time to live of zero or less with `ArgumentOutOfRangeException`. A zero span would make every entry dead on arrival, which is almost certainly a mistake rather than a wish. A null time to live passes the check, because the lifted `<=` against `TimeSpan.Zero` is false.

The registration also has to change. `AddSingleton<ICache, DictionaryCache>()` left construction to the container. I register an instance instead, built with a one-day time to live, and rewrite the comment above it so it no longer claims entries last as long as the provider. It is still one singleton, so every `ICache` resolved from the provider is still the same instance. The refresh-token round trip later in the program runs well inside that day, so its output stays the same.

Here is what the two versions give for the same input. Suppose a cache is built with a five-minute time to live, "probe" is stored at time t, and it is read at t+5min. Under the present class there is no time to live at all, so the read returns "stored". Under the new class, `ExpiresAt` is t+5min, and `t+5min <= t+5min` holds. The read therefore returns null, the entry is removed, and a later `RemoveAsync("probe")` reports false. Read at t+4min instead, it returns "stored", and `RemoveAsync` then reports true. With no time to live, every case behaves as the present class does.

I show this in the example itself. After the refresh-token lines, it builds a second cache with a five-minute time to live and a clock returning a local `now`. It stores "probe", prints the read right away, moves `now` forward five minutes and prints the read again, so the output shows "stored" and then "(expired)". A test should pin down several things. Expiry falls at exactly the time to live, not later. An overwrite restarts the lifetime. A store sweeps out other keys' expired entries. `RemoveAsync` on an expired key reports false. A null time to live never expires, and a non-positive one is rejected.

@@ -12,9 +12,9 @@
 using VelraTro.Model.Extentions;
 using VelraTro.Services;
 
-// Registered as a singleton, so every ICache from this provider is one instance whose entries last
-// as long as the provider.
-var services = new ServiceCollection().AddSingleton<ICache, DictionaryCache>();
+// Registered as a singleton, so every ICache from this provider is one instance; each entry, such as a
+// refresh token, is dropped one day after it is stored instead of lasting as long as the provider.
+var services = new ServiceCollection().AddSingleton<ICache>(new DictionaryCache(TimeSpan.FromDays(1)));
 // Environment variables are added before appsettings.json, so the file's LaborAccountUri wins;
 // with neither set, the loopback default is used.
 services.AddHttpClient("INTERNAL", client => client.BaseAddress = new Uri(ConfigHelper.GetConfigString("LaborAccountUri", "http://127.0.0.1:5080")));
@@ -35,6 +35,15 @@
 var refreshToken = await memberService.CreateRefreshTokenAsync();
 var userKey = await memberService.ReadRefreshTokenAsync(refreshToken);
 Console.WriteLine($"Refresh token: {refreshToken} -> user {userKey.Id}, {userKey.AccocuntType}");
+
+// A cache with a five-minute time to live and a clock the example moves by hand: the entry is
+// there right after it is stored and gone once the five minutes have passed.
+var now = DateTimeOffset.UtcNow;
+var shortLivedCache = new DictionaryCache(TimeSpan.FromMinutes(5), () => now);
+await shortLivedCache.StoreAsync("probe", "stored");
+Console.WriteLine($"Right away: {await shortLivedCache.RetrieveAsync<string>("probe") ?? "(expired)"}");
+now = now.AddMinutes(5);
+Console.WriteLine($"Five minutes later: {await shortLivedCache.RetrieveAsync<string>("probe") ?? "(expired)"}");
 
 /// <summary>
 /// The member service of this example.
@@ -96,31 +105,89 @@
 }
 
 /// <summary>
-/// An in-process cache.
+/// An in-process cache whose entries can expire a fixed time after they are stored.
 /// </summary>
 class DictionaryCache : ICache
 {
-    private readonly ConcurrentDictionary<string, object> _entries = new();
+    private readonly ConcurrentDictionary<string, Entry> _entries = new();
+    private readonly TimeSpan? _timeToLive;
+    private readonly Func<DateTimeOffset> _clock;
 
     /// <summary>
-    /// A missing key gives default; a stored value of another type fails the cast with
-    /// InvalidCastException, as with an int read back as long.
+    /// Without a time to live, entries never expire. The clock defaults to DateTimeOffset.UtcNow and
+    /// is read on every call, so a test can move it forward to pass an expiry.
+    /// </summary>
+    public DictionaryCache(TimeSpan? timeToLive = null, Func<DateTimeOffset> clock = null)
+    {
+        if (timeToLive <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be positive.");
+        }
+        _timeToLive = timeToLive;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// A missing or expired key gives default, and an expired entry is removed; a stored value of
+    /// another type fails the cast with InvalidCastException, as with an int read back as long.
     /// </summary>
     public Task<T> RetrieveAsync<T>(string key, CancellationToken cancellationToken = default)
-        => Task.FromResult(_entries.TryGetValue(key, out var value) ? (T)value : default);
+    {
+        if (_entries.TryGetValue(key, out var entry))
+        {
+            if (!entry.IsExpiredAt(_clock()))
+            {
+                return Task.FromResult((T)entry.Value);
+            }
+            RemoveIfUnchanged(key, entry);
+        }
+        return Task.FromResult<T>(default);
+    }
 
     /// <summary>
-    /// Overwrites any entry under the same key and always reports success; entries never expire.
+    /// Overwrites any entry under the same key and always reports success; the entry expires once the
+    /// time to live has passed, or never without one. Each store first sweeps out expired entries.
     /// </summary>
     public Task<bool> StoreAsync<T>(string key, T value, CancellationToken cancellationToken = default)
     {
-        _entries[key] = value;
+        var now = _clock();
+        foreach (var pair in _entries)
+        {
+            if (pair.Value.IsExpiredAt(now))
+            {
+                RemoveIfUnchanged(pair.Key, pair.Value);
+            }
+        }
+        _entries[key] = new Entry(value, now + _timeToLive);
         return Task.FromResult(true);
     }
 
     /// <summary>
-    /// True only when the key was present.
+    /// True only when the key was present and its entry had not expired.
     /// </summary>
     public Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default)
-        => Task.FromResult(_entries.TryRemove(key, out _));
+        => Task.FromResult(_entries.TryRemove(key, out var entry) && !entry.IsExpiredAt(_clock()));
+
+    /// <summary>
+    /// Removes the key only while it still holds this entry, so a value stored meanwhile is kept.
+    /// </summary>
+    private void RemoveIfUnchanged(string key, Entry entry)
+        => ((ICollection<KeyValuePair<string, Entry>>)_entries).Remove(new KeyValuePair<string, Entry>(key, entry));
+
+    /// <summary>
+    /// A stored value with the moment it expires, or null when it never does. Compared by reference.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(object value, DateTimeOffset? expiresAt)
+        {
+            Value = value;
+            ExpiresAt = expiresAt;
+        }
+
+        public object Value { get; }
+        public DateTimeOffset? ExpiresAt { get; }
+
+        public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt <= now;
+    }
 }
